Saving a net always puts the root's whole analysis setup into the PNML: the reward, event-reward, complex-reward and MTFF failure configurations, the sensitivity parameters and configurations, and the name of the current sensitivity configuration. When a net is exported only to share its model, or to hand it to another tool, that setup is noise and may even be unwanted. Callers should be able to ask for the net without its analysis configurations, while keeping the global code and coloured-net declarations. The existing way of writing a net must give exactly the same output as today.

When the root net's WritePNML runs, it calls WriteRootToolspecific, which opens the toolspecific block and writes the global code when there is any. It then writes every configuration collection through XmlConfigurationCollection.Write, and finally the name of the current sensitivity configuration. After that the root writes its coloured-net declarations and returns. Nothing lets a caller leave the analysis part out. The global code belongs to the model, but the reward, MTFF and sensitivity data only describe how the net is analysed. A caller that wants a lean export, or one free of analysis settings, cannot get one.

The flag belongs on WritePNML itself. Its name, includeAnalysisConfigurations, is part of the public API that such callers use. The current single-argument WritePNML stays and delegates with true, so FileHandlingHelper's pn.WritePNML(writer) and every other current caller produce byte-for-byte the same XML. WriteRootToolspecific is private, so I can give it the flag directly and wrap the configuration writes, including the current-sensitivity-config line, in one conditional. The global code stays outside that conditional because it is model content. ColouredNetData.WritePNML is also left alone, since the coloured declarations are needed to read the net back at all.

I considered clearing the collections before saving, or copying the net and stripping it. Both would touch the live model or need a deep copy. A write-time switch is read-only and lives in the one place that decides what goes into the root's toolspecific block. A separate export method would duplicate the page logic for subnets, which is the larger part of this method.

Subnets write no configurations themselves; their toolspecific block holds only the coarse transition. The flag therefore changes nothing about what a page contains. I still pass it on in the recursive subnet.WritePNML call. That keeps the call shape the same throughout the hierarchy, and if subnets ever gain analysis data, the choice already reaches them. Top-level subnets are probably written by FileHandlingHelper with the one-argument call, so they keep their current behaviour. That is correct, because it does not alter page output either way.

There is an edge case to handle. If the root has no GlobalCode and the flag is false, the toolspecific element is still opened and closed. The root then writes an empty toolspecific block rather than none. I keep that, because the block's presence may matter to a reader, and the present code already writes it unconditionally. Leaving the current sensitivity configuration out along with its collection also matters. Writing a name that refers to a configuration not in the file would leave a dangling reference. The reader probably tolerates a missing configuration element, since GlobalCode is already optional, but that still has to be checked for the configuration containers.

Here is an example. A root with GlobalCode "init()" and a current sensitivity configuration named "s1" today yields a toolspecific block containing globalcode. The six configuration containers follow, whatever XmlConfigurationCollection.Write emits for each, probably empty containers when a collection is empty. The block ends with current-sensitivity-config holding "s1". With WritePNML(writer, true), or the old call, the output is identical. With WritePNML(writer, false), the block contains only globalcode "init()". If GlobalCode were null as well, the block would be an empty toolspecific element, followed by the coloured declarations if ColouredNetData is set.

The only other code to touch is documentation. The file header and the method summary describe what the root writes, and the header should mention that the analysis part can be left out. The new overload needs its own summary saying what is dropped and what is kept. FileHandlingHelper is unchanged. Offering the option in the save or export dialog would mean passing false there, which is a separate step.

A test should write a root with global code and at least one configuration in each collection, using the flag set to false. It should assert that the globalcode element is present and that none of reward-configs, event-reward-configs, complex-reward-configs, mtff-failure-configs, sensitivity-parameters, sensitivity-configs or current-sensitivity-config appears. A second case should assert that the one-argument call and the call with true produce identical strings.

@@ -3,6 +3,8 @@
  * present, its coloured-net declarations. A subnet opens a page element and puts the data of the
  * coarse transition that stands for it into a toolspecific block. It then writes its reference
  * places, its other elements and, recursively, its subnets, all inside that page.
+ * The root's analysis configurations can be left out, for example when a net is exported only
+ * for its structure; its global code and coloured-net declarations are written in either case.
  */
 using System.Xml;
 using PetriNetBase.Analysis;
@@ -19,9 +21,21 @@
         /// </summary>
         public void WritePNML(XmlWriter writer)
         {
+            WritePNML(writer, true);
+        }
+
+        /// <summary>
+        /// Writes the net like WritePNML(XmlWriter). When includeAnalysisConfigurations is false,
+        /// the root leaves out its reward, MTFF failure and sensitivity configurations, the
+        /// sensitivity parameters and the current sensitivity configuration; its global code and
+        /// its coloured-net declarations are still written. Subnets write the same page either
+        /// way; the flag is passed on to them.
+        /// </summary>
+        public void WritePNML(XmlWriter writer, bool includeAnalysisConfigurations)
+        {
             if (parent == null)
             {
-                WriteRootToolspecific(writer);
+                WriteRootToolspecific(writer, includeAnalysisConfigurations);
                 if (ColouredNetData != null)
                     ColouredNetData.WritePNML(writer);
                 return;
@@ -48,24 +62,29 @@
                 if (!(element is ReferencePlace) && !(element is CoarseTransition))
                     element.WritePNML(writer);
             foreach (PetriNet subnet in subnets)
-                subnet.WritePNML(writer);
+                subnet.WritePNML(writer, includeAnalysisConfigurations);
             writer.WriteEndElement();
         }
 
-        private void WriteRootToolspecific(XmlWriter writer)
+        private void WriteRootToolspecific(XmlWriter writer, bool includeAnalysisConfigurations)
         {
             XmlHelper.WriteToolspecificStart(writer);
             if (GlobalCode != null)
                 writer.WriteElementString("globalcode", GlobalCode);
-            XmlConfigurationCollection.Write(writer, "reward-configs", StateRewardConfigurationCollection);
-            XmlConfigurationCollection.Write(writer, "event-reward-configs", EventRewardConfigurationCollection);
-            XmlConfigurationCollection.Write(writer, "complex-reward-configs", ComplexRewardConfigurationCollection);
-            XmlConfigurationCollection.Write(writer, "mtff-failure-configs", MtffFailureConfigurationCollection);
-            XmlConfigurationCollection.Write(writer, "sensitivity-parameters", SensitivityNetParameterCollection);
-            XmlConfigurationCollection.Write(writer, "sensitivity-configs", SensitivityConfigurationCollection);
-            // Only the name of the current sensitivity configuration is stored.
-            if (CurrentSensitivityConfiguration != null)
-                writer.WriteElementString("current-sensitivity-config", CurrentSensitivityConfiguration.Name);
+            // Without the analysis configurations only the global code is kept, so the block may
+            // end up empty; the current sensitivity configuration goes with its collection.
+            if (includeAnalysisConfigurations)
+            {
+                XmlConfigurationCollection.Write(writer, "reward-configs", StateRewardConfigurationCollection);
+                XmlConfigurationCollection.Write(writer, "event-reward-configs", EventRewardConfigurationCollection);
+                XmlConfigurationCollection.Write(writer, "complex-reward-configs", ComplexRewardConfigurationCollection);
+                XmlConfigurationCollection.Write(writer, "mtff-failure-configs", MtffFailureConfigurationCollection);
+                XmlConfigurationCollection.Write(writer, "sensitivity-parameters", SensitivityNetParameterCollection);
+                XmlConfigurationCollection.Write(writer, "sensitivity-configs", SensitivityConfigurationCollection);
+                // Only the name of the current sensitivity configuration is stored.
+                if (CurrentSensitivityConfiguration != null)
+                    writer.WriteElementString("current-sensitivity-config", CurrentSensitivityConfiguration.Name);
+            }
             writer.WriteEndElement();
         }
     }
